Data cells in the inline-edit summary grid only get formatted when a value's first modifier is currency. Any other format modifier on a value, such as a percentage or date format, is ignored, so those cells show the raw text from the data manager. The totals row already runs a value through every format modifier in list order. Row cells should behave the same way, so that a column and its total look alike. Columns whose first modifier is currency must keep being rounded and formatted exactly as they are now.

When the column descriptions are built, each value column keeps only one piece of modifier information: the value of its first modifier, stored in JSONBinding. The row builder then checks that JSONBinding equals "currency". If it does, the raw text is parsed as a double, rounded to two places and passed to DataManager.FormatRawValue with the format name "currency". The formatted result replaces the cell only when Status is true. Every other case stores the raw text unchanged. So a value described with a percentage format, or with a second format after currency, never reaches the formatter.

The totals row takes a different path. It resolves the expression and then loops over every modifier, calling FormatRawValue for each one whose Type is "format" and feeding each output into the next call. A column and its total can therefore be formatted differently today: the total is formatted and the cells above it are not. That mismatch is the gap I want to close. Data cells should get the same ordered, chained formatting.

ColumnDataModel comes from elsewhere in the program, and its JSONBinding is also what the button columns use for their caption, so I do not want to change what it means or add members to it. Instead I keep a private dictionary on the view model. It maps a text column's binding name (Column1, Column2, …) to the ordered list of format names for that column. The binding name is already the key that GetValueColumn uses to match a value's position to its column, so looking up formats through the column found there keeps button columns between groups from shifting anything. JSONBinding keeps holding the first modifier's value exactly as before.

To collect the formats, CreateColumnDefinition walks all modifiers of the value in order and keeps the Value of each one whose Type is "format" and whose value is not empty. The totals loop applies only the Type test. There is one compatibility wrinkle. Today a column is formatted as currency when its first modifier's value is "currency", whatever that modifier's Type is. If I filtered strictly by Type, a currency modifier with some other type would silently stop formatting. So when the first modifier's value is "currency" and that name is not already in the list, I put it at the front. That keeps every column that is formatted today formatted the same way, with currency first.

Only columns with at least one format get an entry in the dictionary. The lookup helper returns an empty list for a null column, a null binding name or a missing entry, so the row builder can simply skip formatting when the list is empty. This matches the old behaviour for plain columns, which were stored raw.

The formatting itself moves into a small helper that takes the format list and the current text. If the list contains "currency", the raw text is parsed and rounded to two places before any formatter runs. The rounding happens on the raw value only, once, just as the present code rounds before calling the formatter. Then each format name is passed to FormatRawValue in order, and the output replaces the running value only when Status is true. On a failed step the previous text is kept and passed on to the next format. Apart from the currency rounding, this mirrors the totals loop.

I considered reusing the totals loop directly by passing it the modifier collection. The element type of that collection is declared elsewhere and only reached through var in this file. A helper keyed on plain format names avoids naming that type. It also keeps the currency-as-first-modifier exception in one place, at definition time, rather than spreading it across both loops. I am leaving the totals loop as it is, since its behaviour is already what I am aiming for.

Take a column whose only modifier is a "format" modifier with value "currency", and the raw text "1234.5678". Today JSONBinding is "currency", the text is rounded to "1234.57" and formatted. With the new lines the list is just "currency", the helper rounds to "1234.57" and makes the same single FormatRawValue call, so the cell is identical.

Now take a column whose single modifier is a "format" modifier with value "percentage", and raw text "0.25". Today JSONBinding is "percentage", the equality check fails, and the cell shows "0.25". With the new lines the list is "percentage", no rounding happens because currency is absent, and FormatRawValue("percentage", "0.25") is called. Its formatted value is shown if Status is true, otherwise "0.25" stays. A column with "currency" followed by another format now gets both steps in order, where today only the first was applied.

Null raw values need a look. Today a null passes TryParse harmlessly (it returns false) and then reaches FormatRawValue as null through the string cast. In the helper, value as string is still null, TryParse still returns false, and the formatter receives null as before. Columns without formats never call the formatter, as now. A value position with no matching text column still gets null from GetValueColumn, and that now yields an empty format list instead of a failed equality check. The outcome is the same: the value is stored raw.

Comments have to follow. The file header says currency values are rounded and formatted. The comment in CreateColumnDefinition says only the first modifier's value is kept and that the row builder checks JSONBinding. The GetValueColumn summary talks about storing the value without currency formatting. All three become false or misleading, so I reword them to describe ordered format modifiers. The comment above the reflection write that names the ColumnN property stays true and is left alone.

Nothing public changes. The constructor signature used by the group view model stays the same, SummaryList and DataGridColumns are filled in the same order, and button columns are untouched because they never get a format entry. The totals row is unchanged. The only thing a caller would notice is that cells with format modifiers other than a leading currency are now formatted, which is the point.

A test should pin down three things. First, a currency-only column still rounds "1234.5678" to "1234.57" and makes one formatter call with "currency". Second, a percentage-formatted column now makes one formatter call with "percentage" and shows the formatted value when Status is true and the raw value when it is false. Third, a column with two format modifiers calls the formatter twice, in list order, with the second call receiving the first call's output. A fourth case worth adding: a first modifier valued "currency" whose Type is not "format" is still formatted as currency.

@@ -3,8 +3,9 @@
  * buttons on each row and an optional bold totals row. The constructor first turns the summary's
  * groups into an ordered list of column descriptions. It then fetches the row values from the data
  * manager and puts each row into a RowValues object, writing each value by position into a ColumnN
- * property. Finally it creates one WPF template column per description. Currency values are
- * rounded and sent through the data manager's formatter. Button clicks reach HandleAction through
+ * property. Finally it creates one WPF template column per description. Each value is sent
+ * through the data manager's formatter once per format modifier of its column, in list order, and
+ * currency values are rounded before the first format runs. Button clicks reach HandleAction through
  * ActionCommited, which makes the row's model current and then asks the navigation manager to run
  * the chosen action.
  */
@@ -42,6 +43,11 @@
         /// placed after that group's values.
         /// </summary>
         private ObservableCollection<ColumnDataModel> columnDefinition = new ObservableCollection<ColumnDataModel>();
+        /// <summary>
+        /// Format names applied to each text column's row values, keyed by the column's binding
+        /// name and kept in modifier order. Columns without any format have no entry.
+        /// </summary>
+        private Dictionary<string, List<string>> columnFormats = new Dictionary<string, List<string>>();
         private ISummary _summary;
         private object mySelectedItem;
         private ObservableCollection<object> mySummaryList;
@@ -136,18 +142,38 @@
                 foreach (var sgv in scv.Asset.Values)
                 {
                     string dataType = string.Empty;
+                    List<string> formats = new List<string>();
                     if (sgv.Asset != null && sgv.Asset.Value != null && sgv.Asset.Value.Asset != null &&
                         sgv.Asset.Value.Asset.Modifiers != null && sgv.Asset.Value.Asset.Modifiers.Count > 0)
                     {
-                        // Only the first modifier's value is kept. A value whose first modifier is
-                        // currency gets JSONBinding currency, which the row builder checks.
+                        // JSONBinding still carries only the first modifier's value.
                         dataType = sgv.Asset.Value.Asset.Modifiers[0].Value;
+                        // Every format modifier is recorded in list order, so row values are
+                        // reformatted step by step the same way totals are.
+                        foreach (var modifier in sgv.Asset.Value.Asset.Modifiers)
+                        {
+                            if (modifier != null && modifier.Type == "format" && !string.IsNullOrEmpty(modifier.Value))
+                            {
+                                formats.Add(modifier.Value);
+                            }
+                        }
+                        // A first modifier of currency keeps formatting the column as currency
+                        // even when its type is not format.
+                        if (dataType == "currency" && !formats.Contains(dataType))
+                        {
+                            formats.Insert(0, dataType);
+                        }
+                    }
+                    string bindingName = "Column" + at.ToString();
+                    if (formats.Count > 0)
+                    {
+                        columnFormats[bindingName] = formats;
                     }
                     columnDefinition.Add(new ColumnDataModel()
                     {
                         ControlType = ControlType.TextBlock,
                         HeaderText = sgv.Asset.Label.Asset.Value,
-                        BindingInformation = "Column" + at.ToString(),
+                        BindingInformation = bindingName,
                         JSONBinding = dataType
                     });
                     at++;
@@ -205,27 +231,14 @@
                 for (int i = 0; i < internalList.Count; i++)
                 {
                     Object value = internalList[i];
-                    // Only columns whose first modifier was "currency" are rounded and formatted.
-                    // The check uses the value column whose binding name matches the value's
+                    // Each value is run through its column's format modifiers in order. The
+                    // lookup uses the value column whose binding name matches the value's
                     // position, so button columns between groups do not shift it.
                     ColumnDataModel valueColumn = GetValueColumn(i);
-                    if (valueColumn != null && valueColumn.JSONBinding == "currency")
-                    {
-                        double percentageDoubleVal;
-                        // A value that parses as a number is rounded to two places first, so
-                        // 1234.5678 becomes 1234.57. Text that does not parse reaches the
-                        // formatter unchanged.
-                        if (double.TryParse(value as string, out percentageDoubleVal))
-                        {
-                            value = Math.Round(percentageDoubleVal, 2).ToString();
-                        }
-                        // The formatted result replaces the value only when Status is true;
-                        // otherwise the rounded or raw text is kept.
-                        SetDataValueResult formatResult = DataManager.FormatRawValue(valueColumn.JSONBinding, (String)value);
-                        if (formatResult.Status)
-                        {
-                            value = GetFormattedValue(formatResult);
-                        }
+                    List<string> formats = GetColumnFormats(valueColumn);
+                    if (formats.Count > 0)
+                    {
+                        value = ApplyFormats(formats, value as string);
                     }
                     // Value i is written by reflection to property Column(i+1), so RowValues needs
                     // such a property for every position the data manager returns.
@@ -305,7 +318,7 @@
         }
         /// <summary>
         /// Finds the text column named Column(index+1), skipping button columns. Returns null when
-        /// no text column has that name, and the caller then stores the value without currency
+        /// no text column has that name, and the caller then stores the value without any
         /// formatting.
         /// </summary>
         private ColumnDataModel GetValueColumn(int index)
@@ -319,6 +332,45 @@
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// Returns the format names recorded for a text column, or an empty list when the column
+        /// is missing or has no format modifiers.
+        /// </summary>
+        private List<string> GetColumnFormats(ColumnDataModel column)
+        {
+            List<string> formats;
+            if (column != null && column.BindingInformation != null && columnFormats.TryGetValue(column.BindingInformation, out formats))
+            {
+                return formats;
+            }
+            return new List<string>();
+        }
+        /// <summary>
+        /// Runs a value through each format in order, each one reformatting the output of the one
+        /// before it. When currency is among the formats, a value that parses as a number is first
+        /// rounded to two places, so 1234.5678 becomes 1234.57. A formatted result replaces the
+        /// value only when Status is true; otherwise the previous text is kept.
+        /// </summary>
+        private string ApplyFormats(List<string> formats, string value)
+        {
+            if (formats.Contains("currency"))
+            {
+                double currencyDoubleVal;
+                if (double.TryParse(value, out currencyDoubleVal))
+                {
+                    value = Math.Round(currencyDoubleVal, 2).ToString();
+                }
+            }
+            foreach (string format in formats)
+            {
+                SetDataValueResult formatResult = DataManager.FormatRawValue(format, value);
+                if (formatResult.Status)
+                {
+                    value = GetFormattedValue(formatResult);
+                }
+            }
+            return value;
         }
         /// <summary>
         /// Deserializes the formatter's JSON content with the registered IJsonSerializer and
